Opening PrinSagyJituForm does more layout work than it needs. While it is constructed, eleven inherited containers are suspended and resumed, seven of them are forced through a layout pass, and every listed child is moved to the front one at a time, even when the inherited panels already stand in the wanted order. This cost is paid on every construction, before the user sees anything. Please make construction do panel work only where the stacking order really has to change. The final front-to-back order, form size, name and title must stay exactly as they are.

The cost sits in InitializeComponent, which runs once per constructed form. The menu opens this screen through FormShow with PrinSagyJituForm.FormType, so each opening probably builds a fresh instance and pays for it again. For a form class that is the path worth trimming, because everything in it happens before the window can be shown.

What the method does today is mostly bookkeeping on controls it inherits. It suspends DPanelSQL, TabCntMain, TabMain, TabSub, DPnlTrans, Pnl00Sita, BatchPanel, DPnlCale, SplitBase, DPnlSort and plSort, calls SetChildIndex with index 0 for a series of children, then resumes all eleven. Seven of them also get an explicit PerformLayout: DPanelSQL, DPnlTrans, Pnl00Sita, BatchPanel, DPnlCale, DPnlSort and plSort. After that the form performs its own layout, which can size those same panels again.

For six of the eleven the work has no purpose in this method. Nothing inside TabCntMain, TabMain, TabSub, Pnl00Sita, SplitBase or plSort is touched between suspend and resume; SplitBase and plSort are only repositioned within their own parents. Yet Pnl00Sita and plSort are still forced through a layout pass. I can stop handling these six altogether.

The other five do have children reordered, but always by the same blunt method of moving each to index 0. Take BatchPanel already standing as EditKoumoku00, ECValue, BtnDoHenkan00, CBxDelete from front to back. Today CBxDelete goes from 3 to 0, then BtnDoHenkan00 from 3 to 0, then ECValue, then EditKoumoku00, and the panel ends exactly where it began after four real moves. The form's own list of eleven controls has the same shape. Since the children come from the base class, I expect the order is probably right already in the usual case, which makes this the case to optimise.

So I want to state the wanted order once per container, front to back, and compare it with what is there. If the leading children match, the container is left alone: no suspend, no move, no forced layout. If they do not, the container is suspended, the children from the first mismatch onward are placed at their final index, and it is resumed and laid out just as today. For the BatchPanel above, that means four comparisons and no moves.

The lists have to be written in reverse of the present calls, because the last control sent to index 0 ends up in front. For DPnlTrans the calls are LabelTrans0 then LabelTrans1, so the list is LabelTrans1, LabelTrans0. On the form, PnlShadow00 is sent first and DPnlSort last, so DPnlSort leads and PnlShadow00 closes the list. This is the easiest thing to get wrong, and it matters visibly because the order decides both overlap and docking.

A mismatching start must also give the same answer as now. Suppose BatchPanel held CBxDelete, BtnDoHenkan00, ECValue, EditKoumoku00 and one further child. The present calls produce EditKoumoku00, ECValue, BtnDoHenkan00, CBxDelete, then the further child. The new placement puts EditKoumoku00 at 0, ECValue at 1, BtnDoHenkan00 at 2 and finds CBxDelete at 3, with the further child still last. Children outside the list keep their relative order either way, since placing a listed child only shifts the ones it passes. Indexing is safe too: every listed control must already be a child of its parent, otherwise SetChildIndex would fail today, so the collection is at least as long as the list.

I considered simply dropping the six idle suspend and resume pairs and leaving the SetChildIndex calls. That is smaller, but five panels would still be shuffled and laid out for nothing, and the form would still cycle its eleven children. I also considered doing the comparison inside InitializeComponent. The visual designer probably expects only plain statements there and may refuse a call to a custom method, so I prefer to do the ordering from the constructor and leave that method with plain property assignments.

Calling it from the constructor needs some care, because a form that is not suspended would lay itself out at its old size as soon as a child moved. I therefore hold the form's layout across both the ordering and InitializeComponent, and release it once at the end. Suspension nests, so the PerformLayout inside InitializeComponent is deferred and the outer one does the real pass. SourceBinding keeps its BeginInit and EndInit pair, since finishing initialisation may be observed elsewhere and has nothing to do with layout.

One assumption remains to be checked: that ActualPrintForm leaves its panels properly laid out when its own constructor finishes. It probably does, as it has to stand on its own, and the form's final layout still resizes docked panels wherever the 800 by 450 client size calls for it. If a panel did depend on the forced pass here, it would show as a misplaced label in that panel.

A test should construct the form and assert the child indices: DPnlSort at 0 and PnlShadow00 at 10 on the form, EditKoumoku00 at 0 and CBxDelete at 3 in BatchPanel, LabelTrans1 ahead of LabelTrans0 in DPnlTrans. It should also pin Name and Text as PrinSagyJitu and compare the bounds of the panels' children before and after the change. Counting Layout events is possible but brittle, so I would rather pin the visible outcome.

@@ -17,7 +17,12 @@
 		private System.ComponentModel.IContainer components=null;
 		public PrinSagyJituForm()
 		{
+			// Hold the form's layout so that ordering and sizing end in a single pass.
+			SuspendLayout();
+			ArrangePanels();
 			InitializeComponent();
+			ResumeLayout(false);
+			PerformLayout();
 			FrmLib=new PrinSagyJituFormLib();
 			// Lib gets the same instance as FrmLib, so the base class works through this object.
 			Lib=FrmLib;
@@ -27,65 +32,37 @@
 			if (disposing && components!=null) { components.Dispose(); }
 			base.Dispose(disposing);
 		}
+		private void ArrangePanels()
+		{
+			SetFrontOrder(DPanelSQL,SqlPanel);
+			SetFrontOrder(DPnlTrans,LabelTrans1,LabelTrans0);
+			SetFrontOrder(BatchPanel,EditKoumoku00,ECValue,BtnDoHenkan00,CBxDelete);
+			SetFrontOrder(DPnlCale,Calendar);
+			SetFrontOrder(DPnlSort,plSort);
+			SetFrontOrder(this,DPnlSort,DPnl10Key,DPnlCale,BatchPanel,DPnlTrans,DPnlTxMessage,
+				DockPanelCondition,DPanelSQL,PnlHeader,SplitBase,PnlShadow00);
+		}
+		// Puts the given children first, front to back. A parent already in that order is not touched.
+		private static void SetFrontOrder(Control parent,params Control[] frontToBack)
+		{
+			int i=0;
+			while (i<frontToBack.Length && parent.Controls[i]==frontToBack[i]) { i++; }
+			if (i==frontToBack.Length) { return; }
+			parent.SuspendLayout();
+			for (;i<frontToBack.Length;i++) { parent.Controls.SetChildIndex(frontToBack[i],i); }
+			parent.ResumeLayout(false);
+			parent.PerformLayout();
+		}
 		private void InitializeComponent()
 		{
 			((System.ComponentModel.ISupportInitialize)(this.SourceBinding)).BeginInit();
-			this.DPanelSQL.SuspendLayout();
-			this.TabCntMain.SuspendLayout();
-			this.TabMain.SuspendLayout();
-			this.TabSub.SuspendLayout();
-			this.DPnlTrans.SuspendLayout();
-			this.Pnl00Sita.SuspendLayout();
-			this.BatchPanel.SuspendLayout();
-			this.DPnlCale.SuspendLayout();
-			this.SplitBase.SuspendLayout();
-			this.DPnlSort.SuspendLayout();
-			this.plSort.SuspendLayout();
 			this.SuspendLayout();
-			this.DPanelSQL.Controls.SetChildIndex(this.SqlPanel,0);
-			this.DPnlTrans.Controls.SetChildIndex(this.LabelTrans0,0);
-			this.DPnlTrans.Controls.SetChildIndex(this.LabelTrans1,0);
-			this.BatchPanel.Controls.SetChildIndex(this.CBxDelete,0);
-			this.BatchPanel.Controls.SetChildIndex(this.BtnDoHenkan00,0);
-			this.BatchPanel.Controls.SetChildIndex(this.ECValue,0);
-			this.BatchPanel.Controls.SetChildIndex(this.EditKoumoku00,0);
-			this.DPnlCale.Controls.SetChildIndex(this.Calendar,0);
-			this.DPnlSort.Controls.SetChildIndex(this.plSort,0);
 			this.AutoScaleDimensions=new System.Drawing.SizeF(6F,12F);
 			this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize=new System.Drawing.Size(800,450);
 			this.Name="PrinSagyJitu";
 			this.Text="PrinSagyJitu";
-			this.Controls.SetChildIndex(this.PnlShadow00,0);
-			this.Controls.SetChildIndex(this.SplitBase,0);
-			this.Controls.SetChildIndex(this.PnlHeader,0);
-			this.Controls.SetChildIndex(this.DPanelSQL,0);
-			this.Controls.SetChildIndex(this.DockPanelCondition,0);
-			this.Controls.SetChildIndex(this.DPnlTxMessage,0);
-			this.Controls.SetChildIndex(this.DPnlTrans,0);
-			this.Controls.SetChildIndex(this.BatchPanel,0);
-			this.Controls.SetChildIndex(this.DPnlCale,0);
-			this.Controls.SetChildIndex(this.DPnl10Key,0);
-			this.Controls.SetChildIndex(this.DPnlSort,0);
 			((System.ComponentModel.ISupportInitialize)(this.SourceBinding)).EndInit();
-			this.DPanelSQL.ResumeLayout(false);
-			this.DPanelSQL.PerformLayout();
-			this.TabCntMain.ResumeLayout(false);
-			this.TabMain.ResumeLayout(false);
-			this.TabSub.ResumeLayout(false);
-			this.DPnlTrans.ResumeLayout(false);
-			this.DPnlTrans.PerformLayout();
-			this.Pnl00Sita.ResumeLayout(false);
-			this.Pnl00Sita.PerformLayout();
-			this.BatchPanel.ResumeLayout(false);
-			this.BatchPanel.PerformLayout();
-			this.DPnlCale.ResumeLayout(false);
-			this.DPnlCale.PerformLayout();
-			this.SplitBase.ResumeLayout(false);
-			this.DPnlSort.ResumeLayout(false);
-			this.DPnlSort.PerformLayout();
-			this.plSort.ResumeLayout(false);
-			this.plSort.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
